Toggles can't be used as option groups, such as a set of mutually exclusive difficulty or quality choices. Clicking a toggle that is already on, or activating it from keyboard or gamepad, always turns it off. That leaves the group with nothing selected and plays a click sound for it. Menus need a way to mark a toggle so the player can switch it on but not off, leaving it to the menu to clear it when another option is picked. Existing toggles and all current constructor calls must keep behaving exactly as they do now.

Draw takes the current state, hands it to GUI.Toggle and then applies the activateOnDraw flag, which flips the value only when GUI.Toggle itself left it unchanged. Whatever comes out is returned, and the click sound plays whenever the result differs from the value passed in. So the only shape a toggle can take is a free two-way switch. A click or an activation on a toggle that is on always produces false.

That is right for a settings checkbox, but wrong for a group where exactly one entry must stay chosen. A caller could try to undo the change after Draw returns, but by then the sound has already played and activateOnDraw has already been spent. Every menu that wants radio behaviour would have to repeat that correction. The refusal belongs where the new value is decided, inside Draw, before the sound decision.

I plan to add a public field, canSwitchOff, defaulting to true. The class already exposes state as plain fields (canBeSelected, activateOnDraw, isSelected), so a field fits its style better than a property or a separate subclass. A subclass would have to copy the whole of Draw to change one decision in the middle of it. Both constructors also get a trailing optional parameter, bool canSwitchOff = true, assigned in the body. A menu can then build a radio-style toggle in one expression. Because the parameter is optional and last, the existing seven-argument call in the effects GUI tests still compiles and gets a toggle that can be switched off, as today. The XML docs of both constructors gain a matching param entry.

In Draw, the new check sits after the activateOnDraw block and before the sound check. It only acts when canSwitchOff is false, the incoming value was true and the computed value is false. In that case it puts the value back to true. It does not matter which source tried to turn it off. A mouse click makes GUI.Toggle return false, and an activation makes the flag block flip true to false. Both are caught by the same condition, so I don't need separate handling in the two paths.

Placing it before the sound check means a refused switch-off leaves oldToggle equal to currentToggle, so no click sound plays. That matches the existing comment that the sound plays only when the value changes, and that comment stays true without rewording. Switching on is untouched. With canSwitchOff false and false passed in, a click gives true, the sound plays, and true is returned, as now.

Take an example with canSwitchOff false. Draw(true) is called and the user clicks the toggle. Today GUI.Toggle returns false, activateOnDraw is not consulted because the value changed, the sound plays and Draw returns false. With the new lines the value is restored to true, the sound does not play, and Draw returns true. Now take the activation path with the same setting. Draw(true) is called with activateOnDraw set and no click. Today the flag is cleared, the value flips to false, the sound plays and false is returned. With the new lines the flag is still cleared, so the activation is consumed rather than left pending, and the value returns to true with no sound.

One edge case is a click and a pending activateOnDraw in the same frame. Today the flag survives that frame because the value changed, and it flips the toggle on the next frame. With the new lines the click is refused but the flag is still not consumed that frame, since oldToggle differed from the value GUI.Toggle returned. On the next frame the activation is then refused in turn and the flag clears. That is the same deferral the current code has, so I am keeping it rather than adding a special case.

The caller stays free to pass false into Draw itself. The rule only stops the toggle from turning itself off. A menu clearing the old choice when a new one is picked simply passes false for it, and Draw returns false with no sound. I am noting this in the field's doc comment so nobody mistakes the option for a lock. The returns tag of Draw also gains a remark that the result never goes from true to false while canSwitchOff is false.

The disabled branch draws only a label and returns the value unchanged, so it needs nothing new. The hidden case, where GetIsDrawing is false, also returns the incoming value untouched. Style selection and the colour handling do not depend on the new field either.

A test should pin down four cases. With canSwitchOff false, a click on an on toggle and an activateOnDraw on an on toggle each return true, play no MenuButtonClick, and in the second case leave activateOnDraw cleared. With canSwitchOff false, switching a toggle on still returns true and plays the sound. A toggle built with the existing seven-argument constructor still flips from true to false on a click.

@@ -4,6 +4,13 @@
 /// An Animating_Element that is a button with two states, toggled and not toggled
 /// </summary>
 public class Animating_Toggle : Animating_Element {
+
+	/// <summary>
+	/// Whether clicking or activating the toggle while it is on may turn it off. When false the
+	/// toggle behaves like a radio button: the user can only switch it on, and the owning menu
+	/// switches it off by passing false to Draw (for example when another option is chosen).
+	/// </summary>
+	public bool canSwitchOff = true;
 
 	/// <summary>
 	/// Constructor with all possible variables given
@@ -22,6 +29,7 @@
 	/// <param name="closeDelay">How long this element should wait after commanded to close before beginning the animation</param>
 	/// <param name="animationSpeed">How fast the animation should go (lower speeds take longer)</param>
 	/// <param name="customStyle">The GUIStyle this element should display with</param>
+	/// <param name="canSwitchOff">Whether the user may turn the toggle off once it is on; false makes it behave like a radio button</param>
 	public Animating_Toggle(Managers managers, 
 								AnimatingGUIElement parentElement, 
 								ScaleFillTypes scaleFill, AnchorPoints anchorPoint, 
@@ -34,7 +42,8 @@
 								float openDelay,
 								float closeDelay, 
 								float animationSpeed, 
-								GUIStyle customStyle) : base(	managers, 
+								GUIStyle customStyle,
+								bool canSwitchOff = true) : base(	managers, 
 																parentElement, 
 																scaleFill, 
 																anchorPoint, 
@@ -50,6 +59,7 @@
 																customStyle) {
 		// Toggles can be selected, so the GUI manager's navigation can land on them.
 		canBeSelected = true;
+		this.canSwitchOff = canSwitchOff;
 	}
 
 	/// <summary>
@@ -62,13 +72,15 @@
 	/// <param name="text">The text to be displayed</param>
 	/// <param name="rect">The position and size this element should be when open or opening</param>
 	/// <param name="customStyle">The GUIStyle this element should display with</param>
+	/// <param name="canSwitchOff">Whether the user may turn the toggle off once it is on; false makes it behave like a radio button</param>
 	public Animating_Toggle(	Managers managers, 
 							AnimatingGUIElement parentElement, 
 							ScaleFillTypes scaleFill, 
 							AnchorPoints anchorPoint, 
 							string text,
 							Rect rect, 
-							GUIStyle customStyle) : base(managers, 
+							GUIStyle customStyle,
+							bool canSwitchOff = true) : base(managers, 
 															parentElement, 
 															scaleFill, 
 															anchorPoint, 
@@ -76,13 +88,14 @@
 															rect,
 															customStyle){
 		canBeSelected = true;
+		this.canSwitchOff = canSwitchOff;
 	}
 
 	/// <summary>
 	/// Draws the toggle and returns the new toggle state
 	/// </summary>
 	/// <param name="currentToggle">The current state of the toggle</param>
-	/// <returns>The new state of the toggle</returns>
+	/// <returns>The new state of the toggle, which never goes from true to false while canSwitchOff is false</returns>
 	public bool Draw(bool currentToggle) {
 		// Unlike the text field, colour changes and styling happen only while drawing. When the
 		// toggle is hidden, the current value comes back untouched.
@@ -119,6 +132,13 @@
 					currentToggle = !currentToggle;
 				}
 
+				// A toggle that cannot be switched off refuses any attempt, by mouse or by
+				// activateOnDraw, to turn it from on to off. The value stays unchanged, so no click
+				// sound plays for the refused attempt.
+				if(!canSwitchOff && oldToggle && !currentToggle) {
+					currentToggle = true;
+				}
+
 				// The click sound plays for either source of change, mouse or activateOnDraw, but
 				// not when the value stayed the same.
 				if(oldToggle != currentToggle) {
